When the mouse is pressed close to two switching times of a signal group program, for example at either end of a short transition state, the editor takes whichever comes first in the order of the states, even if the pointer is right on the other one. The drag is then measured from the wrong switching time, and with short variable states the wrong state changes its length. The editor should always take the nearest switching time that can be dragged. How close the pointer must be, and which mode is offered at a given time, should stay as they are.

The search for a switching time walks the states from the first item, adds up their durations and compares each state end with the given time. A state end counts as hit when it lies closer than the tolerance, which is the larger of MinimalDuration and a hundredth of the cycle. The loop returns EditMode.ChangeSize at the first hit that has a variable state on one side. Nothing compares that hit with the ones that follow, and that is the cause: "near enough" is treated as "nearest".

This is harmless while switching times are far apart, but the tolerance is not small compared with a transition state. With a cycle of 90000 and a MinimalDuration of no more than 900, the tolerance is 900 on each side. A fixed state of 1000 between two variable ones then has both its ends within reach over most of its length, and the order of the list decides between them.

Take a variable state ending at 10000, a fixed state from there to 11000 and a variable state after it, with the mouse at 10800. Under the present lines the end at 10000 is tested first. Its distance is 800, which is below 900, so index points to the state that ends there and anchor becomes 10000. The end at 11000 is only 200 away and is never looked at. Since the time the edit is measured from is 10000, an unmoved mouse already counts as 800 later than the switching time.

Under the new lines the first end sets nearest to 800 and the loop goes on. At 11000, Modulo gives 89800 for after, so before is 200 and distance is 200, which beats 800. The state that ends there is fixed and the next one is variable, so index becomes the following item, inFront becomes true and anchor becomes 10800 plus 200, which is 11000. The pointer now belongs to the switching time it is next to.

The case of several variable states is worse, because there the choice decides which durations change and not just where the drag is measured from. If one variable state ends at 30000 and another, only 500 long, ends at 30500, pressing exactly at 30500 selects the state ending at 30000 today, because 500 is within the tolerance. Someone who wants to pull the short state longer by its end gets hold of its beginning instead. With the nearest search, the distance 0 wins and the short state is the item.

I considered making the tolerance smaller or capping it by the length of the neighbouring states. That would take away the comfortable grab area in long cycles, would change where ChangeSize is offered, and would still leave list order to decide wherever two areas overlap. Comparing distances addresses the cause and leaves the tolerance alone. Letting nearest start at the tolerance also means that one comparison does both jobs: the first candidate has to be closer than the tolerance, and each later one has to be closer than the best so far.

The checks for who may be dragged have to come before nearest is updated. A switching time between two fixed states cannot be dragged, and if it lowered nearest it would hide a draggable one slightly further away. So such an end is skipped without leaving a trace, just as ends beside a state of zero duration are. Within a hit the preference stays the same: the state that ends is the item if it is variable, otherwise the one that begins is, with inFront set. The modulo on the item index still covers the last state being followed by the first.

Two more edge cases matter. When the mouse is equally far from two ends, the strict comparison keeps the earlier one in the list, which is what happens today. Around the cycle boundary, after and before are the two ways round the cycle, so a switching time just on the other side is measured by the short way, and anchor may lie slightly outside the cycle, as it can now.

The mode for a given time does not change. ChangeSize is returned exactly when at least one draggable switching time lies within the tolerance, before and after, and only the element behind it differs. If none is found, index, inFront and anchor are not touched by the loop, so resetting anchor is no longer needed and the search for the state under the mouse follows as before. I know that the tests begin at 47000, expect ChangeSize and then drag to 67000. That should keep working, probably because 47000 is itself a switching time.

Tests should pin down the short fixed state from both sides: 10800 has to measure from 11000 and 10200 from 10000, also with a list whose first item is the short state, so that the order is reversed. A third case should press on the end of a very short variable state and check that its own duration grows. The comments that describe the choice should also say that the nearest switching time is meant, since today they leave it open.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Edits the signal states of one signal group of a signal group based signal program with the mouse ("Edit signal states"):
-	/// at a switching time (the end of a state, one side of which has a variable duration) the switching time is dragged
+	/// at a switching time (the end of a state, one side of which has a variable duration; the nearest one if several
+	/// are close to the mouse) the switching time is dragged
 	/// (<see cref="EditMode.ChangeSize"/>: the variable states on both sides become longer or shorter); within an open state
 	/// the open states are dragged between the closed ones (<see cref="EditMode.MoveState"/>); within a closed state the whole
 	/// program of the signal group is dragged in time (<see cref="EditMode.Move"/>). The cycle time stays. While dragging, the
@@ -166,7 +167,8 @@
 		}
 
 		/// <summary>
-		/// Gets what an edit at a time would do: ChangeSize at a switching time, MoveState in an open state,
+		/// Gets what an edit at a time would do: ChangeSize close to a switching time (the nearest one is dragged),
+		/// MoveState in an open state,
 		/// Move in a closed one, EditMode.Undefined for a program without variable states.
 		/// </summary>
 		public EditMode GetEditMode(int msec, BaseSignalGroupProgram signalGroupProgram, SignalProgramStyle style)
@@ -221,10 +223,11 @@
 		#region helpers
 
 		/// <summary>
-		/// Finds what is edited at a time: a switching time near it (closer than a tick of the frequency or a hundredth of
-		/// the cycle; the item whose length changes, and whether its begin is dragged), else an open or a closed state.
-		/// </summary>
-		/// <param name="anchor">The time the edit is measured from: the switching time, else the given time.</param>
+		/// Finds what is edited at a time: the nearest switching time with a variable state on one side (closer than a tick
+		/// of the frequency or a hundredth of the cycle; the item whose length changes, and whether its begin is dragged),
+		/// else an open or a closed state. Of two equally near switching times the first in the order of the states is taken.
+		/// </summary>
+		/// <param name="anchor">The time the edit is measured from: the nearest switching time, else the given time.</param>
 		private static EditMode FindEditElement(int msec, BaseSignalGroupProgram signalGroupProgram, SignalProgramStyle style,
 			out SignalStateSequence sequence, out SignalStateList states, out int index, out bool inFront, out int anchor)
 		{
@@ -244,31 +247,35 @@
 				return EditMode.Undefined;
 			}
 
-			// A switching time: the end of a state.
+			// A switching time: the end of a state. Short states have both ends within the tolerance, the nearest one counts.
 			int tolerance = Math.Max(style.Configuration.MinimalDuration, cycleTime / 100);
+			int nearest = tolerance;
 			int time = -states.Offset;
 			SignalStateList.ListItem item = states.FirstItem;
 			for (int i = 0; i < states.Count; i++, item = item.Next)
 			{
 				time += item.State.Time;
-				int distance = Modulo(msec - time, cycleTime);
-				if (item.State.Time == 0 || item.Next.State.Time == 0 || (tolerance <= distance && tolerance <= cycleTime - distance))
+				int after = Modulo(msec - time, cycleTime);
+				int before = cycleTime - after;
+				int distance = Math.Min(after, before);
+				if (item.State.Time == 0 || item.Next.State.Time == 0 || nearest <= distance)
 				{
 					continue;
 				}
-				anchor = (distance < cycleTime - distance) ? msec - distance : msec + cycleTime - distance;
-				if (!sequence.GetSignalState(item.State.State).IsFixedDuration)
+				// The state that ends changes its length if it is variable, else the one that begins.
+				bool endIsVariable = !sequence.GetSignalState(item.State.State).IsFixedDuration;
+				if (!endIsVariable && sequence.GetSignalState(item.Next.State.State).IsFixedDuration)
 				{
-					index = i;
-					return EditMode.ChangeSize;
+					continue;
 				}
-				if (!sequence.GetSignalState(item.Next.State.State).IsFixedDuration)
-				{
-					index = (i + 1) % states.Count;
-					inFront = true;
-					return EditMode.ChangeSize;
-				}
-				anchor = msec;
+				nearest = distance;
+				index = endIsVariable ? i : (i + 1) % states.Count;
+				inFront = !endIsVariable;
+				anchor = (after < before) ? msec - after : msec + before;
+			}
+			if (nearest < tolerance)
+			{
+				return EditMode.ChangeSize;
 			}
 
 			// Within a state: open states move between the closed ones (if the sequence has a variable closed state).
